The safe getters for a file's last write and creation time document DateTime.MinValue as the answer when the time cannot be read. A file that does not exist does not give that answer: the caller gets a date in 1601 that looks like a real timestamp. Code that checks for DateTime.MinValue therefore takes a missing file for a very old one. Callers should be able to ask, for all three getters, that a missing file is reported as DateTime.MinValue too. Existing calls must keep compiling and keep returning exactly what they return today.

The three getters share one promise in their documentation: they return the time, or DateTime.MinValue if it cannot be read. SafeLastWriteTimeUtc and SafeCreationTimeUtc hand back the FileInfo property directly when the object is not null, and SafeGetLastWriteTimeUtc stores whatever File.GetLastWriteTimeUtc gives. Nothing looks at the value on its way out. So the promise holds only where reading ends in the ArgumentOutOfRangeException that the code catches, or, for the FileInfo getters, where there is no FileInfo at all.

A missing file is neither of those cases. The .NET file classes do not throw when asked for the timestamp of a path that does not exist; they return midnight of 1 January 1601 UTC, the zero point of the Windows file time scale. That is a perfectly valid DateTime, so no catch block sees it and it passes straight through. A caller comparing with DateTime.MinValue concludes that the file exists and is simply ancient, which is the wrong conclusion in any code that wants to tell absent from old.

Take a path such as "missing.txt" in a folder without such a file. Today SafeGetLastWriteTimeUtc returns 1601-01-01 00:00:00, and a FileInfo built on the same path gives the same value from both of its getters. With the new choice switched on, each returns 0001-01-01 00:00:00, which is DateTime.MinValue. With it switched off, or with the present one-argument call, the answer stays 1601-01-01 00:00:00. For a file last written on 2020-05-04 10:00:00 UTC, every form of the two last-write getters returns that time unchanged.

The simplest idea would be to translate the 1601 value always. I do not want that, because it changes the result of every existing call on a missing file. Some caller probably compares the two times of a source and a target, or stores the value, and would notice the different number. The request is for a choice, so the present answer has to remain the default and the new one has to be asked for explicitly.

For the shape of that choice I prefer a second overload with a bool named missingAsUnknown over an optional parameter on the present methods. An optional parameter looks smaller, but it replaces the existing signature: assemblies already compiled against the old one would fail to find it, and a method passed as a delegate that takes only the file would no longer convert. With overloads the old signatures survive exactly, and each one simply calls the new overload with false, so there is still only one body per getter to maintain.

Another option is to test for existence first, with File.Exists or FileInfo.Exists. That adds a second look at the disk for the path getter and opens a gap in which the file may appear or vanish between the two looks. It also answers a slightly different question, since File.Exists is false for a directory while the time of a directory can be read perfectly well. Comparing the value that was actually returned avoids both problems, and it costs nothing beyond a comparison.

The comparison belongs in one private helper, ToReportedTime, because all three getters need the same rule and should not drift apart. I write the marker as DateTime.FromFileTimeUtc(0) rather than spelling out the year, month and day, since that states what the value is: file time zero in UTC. DateTime equality compares ticks and ignores the kind, so there is no trap there. The helper leaves every other value alone, and leaves even the marker alone when the choice is off.

One edge case deserves to be accepted knowingly. A file that really exists but carries a file time of exactly zero is indistinguishable by value from a missing one, so with the choice on it is also reported as DateTime.MinValue. I think that is right rather than merely tolerable, because a zero file time on an existing file nearly always means that the time was never recorded. It is also limited to callers who opt in.

The rest of the error behaviour stays as it is. A null FileInfo still yields DateTime.MinValue whichever overload is used, because calling an extension method on null is allowed and the null check remains around the property read. A null or malformed path still throws to the caller from SafeGetLastWriteTimeUtc, as the comment above that read says; a missing file and a bad path are different mistakes, and the new choice only concerns the first. The helper itself throws nothing, so its place inside the try blocks has no effect on what is caught.

Tests should pin both sides for each getter. On a path that does not exist, the one-argument call and the call with false give DateTime.FromFileTimeUtc(0), and the call with true gives DateTime.MinValue. On an existing file, true and false must agree with each other and with the time from the framework. A null FileInfo with true should give DateTime.MinValue. Since FileInfo keeps the state it has read, a test that deletes a file should build a fresh FileInfo afterwards, or it would be checking the cached time instead of the new rule.

@@ -15,6 +15,17 @@
       /// <returns>The last write time, or <see cref="DateTime.MinValue"/> if it cannot be read.</returns>
       public static DateTime SafeLastWriteTimeUtc(this FileInfo fileInfo)
       {
+         return fileInfo.SafeLastWriteTimeUtc(false);
+      }
+
+      /// <summary>
+      /// Safes the last write time UTC and lets the caller choose how a missing file is reported.
+      /// </summary>
+      /// <param name="fileInfo">The file information.</param>
+      /// <param name="missingAsUnknown">If <c>true</c>, a missing file yields <see cref="DateTime.MinValue"/>; otherwise it yields file time zero (1601).</param>
+      /// <returns>The last write time, or <see cref="DateTime.MinValue"/> if it cannot be read.</returns>
+      public static DateTime SafeLastWriteTimeUtc(this FileInfo fileInfo, bool missingAsUnknown)
+      {
          // Only ArgumentOutOfRangeException is caught; other exceptions from reading the time
          // still reach the caller.
          try
@@ -22,7 +33,7 @@
             // A null fileInfo also yields DateTime.MinValue.
             if (fileInfo != null)
             {
-               return fileInfo.LastWriteTimeUtc;
+               return ToReportedTime(fileInfo.LastWriteTimeUtc, missingAsUnknown);
             }
          }
          catch (ArgumentOutOfRangeException)
@@ -40,11 +51,22 @@
       /// <returns>The creation time, or <see cref="DateTime.MinValue"/> if it cannot be read.</returns>
       public static DateTime SafeCreationTimeUtc(this FileInfo fileInfo)
       {
+         return fileInfo.SafeCreationTimeUtc(false);
+      }
+
+      /// <summary>
+      /// Safes the creation time UTC and lets the caller choose how a missing file is reported.
+      /// </summary>
+      /// <param name="fileInfo">The file information.</param>
+      /// <param name="missingAsUnknown">If <c>true</c>, a missing file yields <see cref="DateTime.MinValue"/>; otherwise it yields file time zero (1601).</param>
+      /// <returns>The creation time, or <see cref="DateTime.MinValue"/> if it cannot be read.</returns>
+      public static DateTime SafeCreationTimeUtc(this FileInfo fileInfo, bool missingAsUnknown)
+      {
          try
          {
             if (fileInfo != null)
             {
-               return fileInfo.CreationTimeUtc;
+               return ToReportedTime(fileInfo.CreationTimeUtc, missingAsUnknown);
             }
          }
          catch (ArgumentOutOfRangeException)
@@ -61,11 +83,22 @@
       /// <returns>The last write time, or <see cref="DateTime.MinValue"/> if it cannot be read.</returns>
       public static DateTime SafeGetLastWriteTimeUtc(this string file)
       {
+         return file.SafeGetLastWriteTimeUtc(false);
+      }
+
+      /// <summary>
+      /// Safes the get last write time UTC and lets the caller choose how a missing file is reported.
+      /// </summary>
+      /// <param name="file">The file.</param>
+      /// <param name="missingAsUnknown">If <c>true</c>, a missing file yields <see cref="DateTime.MinValue"/>; otherwise it yields file time zero (1601).</param>
+      /// <returns>The last write time, or <see cref="DateTime.MinValue"/> if it cannot be read.</returns>
+      public static DateTime SafeGetLastWriteTimeUtc(this string file, bool missingAsUnknown)
+      {
          DateTime result = DateTime.MinValue;
          try
          {
             // A null or malformed path is not caught here and throws to the caller.
-            result = File.GetLastWriteTimeUtc(file);
+            result = ToReportedTime(File.GetLastWriteTimeUtc(file), missingAsUnknown);
          }
          catch (ArgumentOutOfRangeException)
          {
@@ -91,5 +124,23 @@
             // Do nothing
          }
       }
+
+      /// <summary>
+      /// Converts a time read from the file system into the time that is reported to the caller.
+      /// </summary>
+      /// <param name="time">The time read from the file system, in UTC.</param>
+      /// <param name="missingAsUnknown">If <c>true</c>, the time of a missing file becomes <see cref="DateTime.MinValue"/>.</param>
+      /// <returns>The time to report.</returns>
+      private static DateTime ToReportedTime(DateTime time, bool missingAsUnknown)
+      {
+         // For a missing file no exception is thrown; the time read is file time zero,
+         // which is midnight of 1 January 1601 UTC.
+         if (missingAsUnknown && time == DateTime.FromFileTimeUtc(0))
+         {
+            return DateTime.MinValue;
+         }
+
+         return time;
+      }
    }
 }
